A controller can be handed a new event handler while it is still applying a package, and a second apply can start on it before the first has finished. When that happens, the first apply's closing status goes to the wrong listener and its chip callbacks stay subscribed. We want applies on one controller to take turns: a later call waits, reports nothing until its turn comes, and runs even if the earlier one failed. Every apply should report to the handler in place when it was called, so listeners can trust what they hear.

The controller keeps its event handler and its chip callbacks in two mutable fields. GetControllerWithEventCallbackHandler overwrites both on the existing instance and returns that same instance, and its comment says the manager's AddOrUpdate relies on this to reuse a cached controller for an apply. So sharing one controller between several applies is the intended use, not an accident.

ApplyDeviceDataUpdatePackageAsync reads those fields each time it needs them. It reads the handler for Validating and Installing, awaits the chip command, and then reads the handler again for Applying or Failed. The finally block reads the callbacks field again for Unsubscribe. Anything that replaces the fields during the await therefore changes who hears the end of an apply that is already under way.

Take two applies. The first starts with handler HA and callbacks CA, reports Validating and Installing to HA, subscribes CA and waits on the chip. The controller is then given HB, which creates CB, and the second apply starts: HB gets Validating, CB is subscribed, HB gets Installing. Now the first command completes. Under the present lines Applying goes to HB and Unsubscribe is called with CB.

The outcome is wrong for both sides. HA has seen Validating and Installing and never gets a closing status. HB gets Applying while its own package is still being installed, and a second Applying later. CB has been unsubscribed early, so chip errors during the rest of the second install probably no longer reach HB. CA is never passed to Unsubscribe, so it stays subscribed, which is exactly what the comment in the finally block says should not happen.

If the first command throws instead, the effect is more misleading still. The catch block reports Failed through the current field, so HB is told that its update failed although its command may be running normally, and HA hears nothing at all. The exception does reach the right caller, because it travels through the returned task, but the status events contradict it.

Two things are needed. An apply has to hold on to the handler and callbacks it was called with, and two applies on one controller should not overlap. The first alone would put the statuses right, but both callbacks objects would then be subscribed for the same session and port at once, and an error from either install would probably reach both handlers. Taking turns means only one of this controller's callbacks objects is subscribed at any moment.

I put the handler and callbacks into one small immutable object, ApplyListener, and keep a single volatile field that refers to it. With two separate fields, an apply could read the new handler and the old callbacks between the two assignments. With one reference it sees a matching pair, whichever it gets. A lock around both fields would work as well, but it would have to be repeated wherever they are read or written.

The alternative the code itself suggests is for GetControllerWithEventCallbackHandler to return a new controller. I leave that alone because its documentation promises the same instance and says AddOrUpdate depends on it. Refusing the second apply with an exception is also possible, but callers who overlap applies today would start to fail, and each of them would need its own retry. Waiting keeps those calls valid and only moves them later.

For the waiting I use a SemaphoreSlim with a count of one, because it can be awaited and a lock cannot be held across an await. The public method takes the listener first, waits for its turn, hands the work to a private InstallPackageAsync and releases in a finally block. Taking the listener before the first await matters: that part runs synchronously in the call, so a handler installed while the apply is queued cannot displace the one it was called with.

With the new lines the same example comes out clean. HA gets Validating, Installing and Applying, and CA is unsubscribed. Only then does the second apply begin, subscribe CB and give HB its own Validating, Installing and Applying. If the first fails, HA gets Failed, its caller gets the exception, the semaphore is released and the second still runs. A lone apply finds the semaphore free, so it reports the same statuses in the same order as today.

A controller made by the four-argument constructor has no handler. Today an apply there fails on the null handler at Validating, and the Failed report in the catch block hits the same null. I keep that as it is by starting the field with an ApplyListener whose two members are null, so Unsubscribe also still receives null callbacks. The release sits in an outer finally, so even an exception thrown by Unsubscribe cannot leave the controller locked.

There are limits worth stating. The turn belongs to one controller instance, so two controllers built for the same session and port do not wait for each other. If two callers both swap in a handler before either one applies, both applies use the later handler, since they share the instance; closing that gap would mean changing what the swap returns. And a handler that blocks on another apply of the same controller from inside a status call would wait forever, so I say so in the method's documentation.

Callers do not have to change. The factory builds controllers through both the four-argument and the six-argument constructor, and both signatures stay the same. The six-argument one still checks the handler before the callbacks and throws ArgumentNullException for the same parameter names. Only the apply method takes the semaphore, so a query such as GetKeyIdAsync does not wait behind an install.

Tests should hold the first chip command open with a TaskCompletionSource, swap in a second handler and start a second apply. They should check that the second handler has heard nothing and its callbacks are not subscribed until the first command ends, that each handler gets exactly its own three statuses, and that each callbacks object is passed to Unsubscribe once. A second case should make the first command throw and check that Failed reaches only the first handler while the second apply completes.

@@ -5,8 +5,11 @@
  * logged and rethrown. Applying a package also reports status steps through the event handler.
  * While the command runs, a callbacks object stays subscribed to the chip service so that chip
  * errors during the install reach the same handler. The handler and callbacks come from the
- * six-argument constructor or from GetControllerWithEventCallbackHandler.
+ * six-argument constructor or from GetControllerWithEventCallbackHandler. Applies on one
+ * controller take turns, and each one keeps the handler and callbacks that were in place when it
+ * was called, even if they are replaced before it has finished.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Syrora.MpHal.ChipService;
 using Syrora.MpHal.ChipService.ChipCommands.DeviceDataUpdate;
@@ -29,11 +32,18 @@
         private readonly string mediumSessionId;
 
         /// <summary>
-        /// Not readonly because GetControllerWithEventCallbackHandler replaces this field and the
-        /// handler on an existing instance; the four-argument constructor leaves both unset.
-        /// </summary>
-        private IChipCallbacks chipCallbacks;
-        private IDeviceDataUpdateEventCallbackHandler deviceDataUpdateEventCallbackHandler;
+        /// Held by the apply whose turn it is. Further applies on this controller wait for it, so
+        /// that only one of their callbacks objects is subscribed at a time.
+        /// </summary>
+        private readonly SemaphoreSlim applyTurn = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Not readonly because GetControllerWithEventCallbackHandler replaces the handler and the
+        /// callbacks on an existing instance; the four-argument constructor leaves both unset.
+        /// They share one reference so that an apply never reads a handler and callbacks that do
+        /// not belong together.
+        /// </summary>
+        private volatile ApplyListener applyListener = new ApplyListener(null, null);
 
         /// <summary>
         /// Query-only construction: the handler and callbacks stay null until
@@ -75,8 +85,9 @@
             this.mediumSessionId = mediumSessionId;
             this.port = port;
             this.chipService = chipService ?? throw new ArgumentNullException(nameof(chipService));
-            this.deviceDataUpdateEventCallbackHandler = deviceDataUpdateEventCallbackHandler ?? throw new ArgumentNullException(nameof(deviceDataUpdateEventCallbackHandler));
-            this.chipCallbacks = chipCallbacks ?? throw new ArgumentNullException(nameof(chipCallbacks));
+            this.applyListener = new ApplyListener(
+                deviceDataUpdateEventCallbackHandler ?? throw new ArgumentNullException(nameof(deviceDataUpdateEventCallbackHandler)),
+                chipCallbacks ?? throw new ArgumentNullException(nameof(chipCallbacks)));
 
             this.logger = loggerProvider?.GetLogger(GetType().ToString());
         }
@@ -85,12 +96,13 @@
         /// Changes this instance instead of creating a new one. It swaps in the handler, builds a
         /// fresh callbacks object bound to the same session, port and new handler, and returns this
         /// same controller. The manager's AddOrUpdate relies on this to reuse a cached controller
-        /// for an apply.
+        /// for an apply. The new handler serves applies called from now on; an apply that is
+        /// already running or waiting for its turn keeps the handler it was called with.
         /// </summary>
         public IDeviceDataUpdateController GetControllerWithEventCallbackHandler(IDeviceDataUpdateEventCallbackHandler deviceDataUpdateEventCallbackHandler)
         {
-            this.deviceDataUpdateEventCallbackHandler = deviceDataUpdateEventCallbackHandler;
-            this.chipCallbacks = new DeviceDataUpdateChipCallbacks(this.mediumSessionId, this.port, this.deviceDataUpdateEventCallbackHandler);
+            var newChipCallbacks = new DeviceDataUpdateChipCallbacks(this.mediumSessionId, this.port, deviceDataUpdateEventCallbackHandler);
+            this.applyListener = new ApplyListener(deviceDataUpdateEventCallbackHandler, newChipCallbacks);
 
             return this;
         }
@@ -153,20 +165,49 @@
             }
         }
 
+        /// <summary>
+        /// Applies on one controller take turns. A call made while another apply is running waits
+        /// and reports no status until its turn comes; it then runs whether the earlier apply
+        /// succeeded or failed. An event handler must not block on another apply of the same
+        /// controller from within a status call, because that apply cannot start before the
+        /// current one has ended.
+        /// </summary>
         public async Task ApplyDeviceDataUpdatePackageAsync(Guid updateToken, DeviceDataUpdatePackage updatePackage, PackageCategory packageCategory)
         {
             this.logger?.Debug(logMessage: nameof(this.ApplyDeviceDataUpdatePackageAsync));
 
-            try
-            {
-                // On success, listeners see the statuses in the order Validating, Installing,
-                // Applying. On any exception they see Failed in place of Applying, and the
+            // Read before the first await, so that a handler swapped in while this apply waits or
+            // runs does not receive its statuses.
+            var listener = this.applyListener;
+
+            await this.applyTurn.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await this.InstallPackageAsync(updateToken, updatePackage, packageCategory, listener).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released on failure too, so a failed apply does not hold up the ones behind it.
+                this.applyTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Carries out one apply and reports it to the given listener only. The caller holds the
+        /// apply turn.
+        /// </summary>
+        private async Task InstallPackageAsync(Guid updateToken, DeviceDataUpdatePackage updatePackage, PackageCategory packageCategory, ApplyListener listener)
+        {
+            try
+            {
+                // On success, the listener sees the statuses in the order Validating, Installing,
+                // Applying. On any exception it sees Failed in place of Applying, and the
                 // exception is rethrown.
-                this.deviceDataUpdateEventCallbackHandler.UpdateStatusChanged(this.mediumSessionId, this.port, DeviceDataUpdateStatus.Validating);
+                listener.EventCallbackHandler.UpdateStatusChanged(this.mediumSessionId, this.port, DeviceDataUpdateStatus.Validating);
                 // Subscribing before the command runs lets CommunicationError callbacks for this
                 // session and port reach the handler while the package is installed.
-                this.chipService.Subscribe(this.mediumSessionId, this.chipCallbacks);
-                this.deviceDataUpdateEventCallbackHandler.UpdateStatusChanged(this.mediumSessionId, this.port, DeviceDataUpdateStatus.Installing);
+                this.chipService.Subscribe(this.mediumSessionId, listener.ChipCallbacks);
+                listener.EventCallbackHandler.UpdateStatusChanged(this.mediumSessionId, this.port, DeviceDataUpdateStatus.Installing);
 
                 var chipCommand = new ApplyDeviceDataUpdatePackageChipCommand()
                 {
@@ -175,19 +216,20 @@
                     PackageCategory = Converters.Convert(packageCategory)
                 };
                 await this.chipService.ExecuteChipCommandAsync(this.mediumSessionId, this.port, chipCommand).ConfigureAwait(false);
-                this.deviceDataUpdateEventCallbackHandler.UpdateStatusChanged(this.mediumSessionId, this.port, DeviceDataUpdateStatus.Applying);
+                listener.EventCallbackHandler.UpdateStatusChanged(this.mediumSessionId, this.port, DeviceDataUpdateStatus.Applying);
             }
             catch (Exception exception)
             {
                 this.logger?.Error($"{nameof(this.ApplyDeviceDataUpdatePackageAsync)} failed", exception);
-                this.deviceDataUpdateEventCallbackHandler.UpdateStatusChanged(this.mediumSessionId, this.port, DeviceDataUpdateStatus.Failed);
+                listener.EventCallbackHandler.UpdateStatusChanged(this.mediumSessionId, this.port, DeviceDataUpdateStatus.Failed);
                 throw;
             }
             finally
             {
                 // Runs on success and failure alike, so the callbacks object does not stay
-                // subscribed after the call.
-                this.chipService.Unsubscribe(this.mediumSessionId, this.chipCallbacks);
+                // subscribed after the call. It is the same object that was subscribed above,
+                // even if the controller has been given another handler since.
+                this.chipService.Unsubscribe(this.mediumSessionId, listener.ChipCallbacks);
             }
         }
 
@@ -214,5 +256,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The event handler and the chip callbacks that serve an apply. Immutable, so an apply can
+        /// keep its own pair while the controller moves on to another one. Both are null on a
+        /// controller that was built for queries only.
+        /// </summary>
+        private sealed class ApplyListener
+        {
+            public ApplyListener(IDeviceDataUpdateEventCallbackHandler eventCallbackHandler, IChipCallbacks chipCallbacks)
+            {
+                this.EventCallbackHandler = eventCallbackHandler;
+                this.ChipCallbacks = chipCallbacks;
+            }
+
+            public IDeviceDataUpdateEventCallbackHandler EventCallbackHandler { get; }
+
+            public IChipCallbacks ChipCallbacks { get; }
+        }
     }
 }
